The server works out which database file to check and create by taking whatever follows the first "=" in the configured connection string, up to the next ";". That only works when Data Source is the first key. A string such as "Version=3;Data Source=data/nm.db" makes it look for a file named "3". A quoted path keeps its quotes. A string with no usable data source fails with an index error. The database file should be found wherever its key stands and however its value is quoted or spaced. A string that names no file should fail with a clear message.

Before anything is loaded, LoadNetworkFromDB reads the NHibernate property connection.connection_string and derives the database file from it with connectionString.Split('=')[1].Split(';')[0]. That file name then drives one decision. If File.Exists says the file is missing, the method creates the containing directory and calls data.SchemaExport(false, true, false) to build the schema from the mappings. The parsing assumes the connection string always begins with the data source key. The key's name is ignored and its position decides everything.

Two example inputs show the difference. "Data Source=nm.db;Version=3" gives "nm.db" today and keeps giving "nm.db". "Version=3;Data Source=data/nm.db" gives "3" today: the piece after the first "=" is "3;Data Source", and its part before ";" is "3". No file "3" exists, so the method creates the current directory (a no-op) and runs the schema export against the real database. If data/nm.db already holds a network, that export probably recreates the tables over it. If the data directory is missing, the export fails because the directory that was created is the wrong one. Under the new lines the same string yields "data/nm.db", the directory "data" is created when needed, and the export runs only when that file is really missing.

Quoting is the second gap. Connection strings allow values in quotes, which paths with spaces or semicolons need. Today "Data Source=\"C:\\My Data\\nm.db\"" keeps the quote characters in the file name, so File.Exists is always false. Path.GetFullPath may also reject the quote characters outright. Whitespace around "=" also ends up in the name. A string without any "=" throws an IndexOutOfRangeException that says nothing about the configuration.

I considered hand-writing a smarter split: look for the key, then handle quotes. But connection string syntax has enough corner cases, such as doubled quotes, case-insensitive keys and spaces around keys, that a home-made parser would be a new source of bugs. The standard library already has System.Data.Common.DbConnectionStringBuilder. It parses exactly this grammar, removes the quotes and compares keys without regard to case. So I add that import and move the lookup into a small private helper that asks the builder for the file.

The helper tries "Data Source" first, then "DataSource" and "Filename", since SQLite providers accept those spellings. It trims the value and returns the first non-empty one. If none is present, it throws an InvalidDataException (System.IO is already imported) saying that the connection string names no database file. The message deliberately does not echo the connection string, which may carry other settings the operator would not want in a log. The caller's lines stay the same apart from calling the helper. The existence check, the directory creation and the schema export keep their order and arguments, so every existing configuration of the usual "Data Source=...;..." form still resolves to the same file. The class summary gets a clause saying the file is taken from the data source key wherever it stands.

Some cases stay outside this change. I leave in-memory data sources alone: ":memory:" is still treated as a file name, as it is today. Nothing else in the method depends on the parsing. Cleanup, loading of the network and the users, and the default master radio and admin account are untouched. The callers only pass settings and receive the mesh and users through out parameters, so they keep compiling and get the same results for the connection strings they use now.

A test should run LoadNetworkFromDB with a connection string whose Data Source comes after another key and points into a directory that does not exist yet. It should check that exactly that file is created and that a second load keeps data saved by the first. A quoted path containing a space should resolve to the unquoted file. A connection string without any data source key should raise the InvalidDataException rather than an index error.

@@ -3,6 +3,7 @@
 using Common.DBSupport;
 using Common.MeshDB;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Opens NMServer's database (NHibernate's settings from the program's config, the mappings
     /// of Common), removes what is older than DBCleanup's days and loads the network and the users
-    /// from it. A missing database file is created with the schema of the mappings; a network without
+    /// from it. A missing database file (the Data Source of the connection string, wherever that key
+    /// stands in it and however it is quoted) is created with the schema of the mappings; a network without
     /// a master radio gets the configured one, and a database without users the first Master account
     /// (admin, password admin, stored as the Login window hashes it).
     /// </summary>
@@ -31,7 +33,7 @@
             }
 
             var connectionString = data.GetConfiguration("").GetProperty("connection.connection_string");
-            var databaseFile = connectionString.Split('=')[1].Split(';')[0];
+            var databaseFile = GetDatabaseFile(connectionString);
             if (!File.Exists(databaseFile))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(databaseFile)));
@@ -55,5 +57,29 @@
                 Persistence.SaveUsers(users);
             }
         }
+
+        /// <summary>
+        /// The keys under which a connection string may name the database file, in the order they are tried.
+        /// </summary>
+        private static readonly string[] DatabaseFileKeys = { "Data Source", "DataSource", "Filename" };
+
+        /// <summary>
+        /// The database file named by the connection string: the value of its first non-empty
+        /// DatabaseFileKeys key, wherever that key stands, unquoted and trimmed.
+        /// </summary>
+        private static string GetDatabaseFile(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (var key in DatabaseFileKeys)
+            {
+                object value;
+                if (!builder.TryGetValue(key, out value) || value == null)
+                    continue;
+                var file = value.ToString().Trim();
+                if (file.Length > 0)
+                    return file;
+            }
+            throw new InvalidDataException("connection.connection_string names no database file (Data Source, DataSource or Filename)");
+        }
     }
 }
